The shop tests check which products a claim returns, but not what happens after. Nothing confirms that claimed level products stay owned, that a threshold already reached cannot be claimed again, or that a rewarded ad unlocks only its own skin and leaves the other rewarded skin locked.

The achievements test claims "hotdog" at level 5, then "frankfurter" and "salami" at level 20, and reads back the stored value of 20. Ownership is only checked for "golden" in the "skins" category, so the three level products could be returned by `SendAchievement` without ever becoming owned, and the test would still pass. The test also shows one kind of rejected claim: "no_ads" is stored as 1, so sending 1 with false fails. The same rule should hold for "level_reached" once it is stored as 20, but nothing checks it.

I want to keep using the calls the test already relies on. I read ownership through `ShopController.GetCategory("skins")` and `Products[id].IsOwned`, the same way "golden" is checked. I check rejection with `Fails(...)`. Right after the value of 20 is confirmed, I loop over the three claimed ids and assert that each is owned. Then I send 20 with false and expect it to fail, just as sending 6 with false failed earlier. Before this change, a double claim at 20 passes unnoticed. After it, the value 20 crosses no new threshold and the claim must be rejected.

In the shop test, two skins are rewarded (type 1): "chorizo" and "merguez". The test watches the ad unlock "chorizo" and checks `shop.selected.product.IsOwned`. It never checks that "merguez" stays locked. A bug that unlocked a whole skin type would slip through. I read the saved category once and assert "chorizo" owned and "merguez" not owned. This checks the save itself, not just the in-memory selection.

I also read the "merguez" cell through `GetSkinWithId("merguez").cell` and check that it shows "Merguez". The capitalising rule is then tested on a second, still-locked cell and not only on the one that gets unlocked. I leave the existing activation check untouched. It still expects "basic" to be the activated product, because selecting a skin does not activate it in the save.

@@ -32,6 +32,12 @@
 		// products.
 		Assert.Equal(new[] { "frankfurter", "salami" }, Ids(Await(achievements.SendAchievement("level_reached", 20))));
 		Assert.Equal(20, Await(achievements.GetAchievementUserValue("level_reached")));
+		// Every level product claimed so far is now owned in the "skins" category.
+		var skins = Await(ShopController.GetCategory("skins"));
+		foreach (var id in new[] { "hotdog", "frankfurter", "salami" })
+			Assert.True(skins.Products[id].IsOwned);
+		// The stored value is now 20, so sending 20 again with false crosses nothing and fails.
+		Fails(achievements.SendAchievement("level_reached", 20, false));
 
 		DataCache.CacheValue("ACHIEVEMENTS_USER_DATA", JSONNode.Parse("{\"no_ads\":{\"value\":1}}"));  // reached before it was claimed
 		// The stored value is already 1, so sending 1 with false crosses nothing and fails.
@@ -86,5 +92,13 @@
 		Assert.True(EngineHost.RunUntil(() => shop.selected.product.ProductId == "chorizo", 3f));
 		Assert.True(shop.selected.product.IsOwned);
 		Assert.Equal("basic", Await(ShopController.GetCategoryActivated("skins")).ProductId);  // activated, not selected in the save
+		// Only the skin behind the ad is unlocked in the save; the other rewarded skin stays
+		// locked.
+		var category = Await(ShopController.GetCategory("skins"));
+		Assert.True(category.Products["chorizo"].IsOwned);
+		Assert.False(category.Products["merguez"].IsOwned);
+		var merguez = (MyPlayerCell)shop.GetSkinWithId("merguez").cell;
+		// A locked cell shows its capitalised id as well.
+		Assert.Equal("Merguez", merguez.skinName.text);
 	}
 }
